The loading tests repeat themselves in ways that make them harder to keep right. The three panel field names are spelled out twice, the expected panel arrays are built by hand for each destination, and the "run up to 600 frames until something happens" loop and the "isLoading is still true, wait, now it is false" sequence are each written out more than once. Worse, the frame loops never check that their condition was actually reached, so the LocalFade test passes even if the cover never finishes. The tests should share these steps and fail when a wait runs out.

The test class drives LoadingManager through its three load types, and each test is built from the same few steps. There is a list of panel renderer fields, vinetaA, vinetaB and vinetaD. LoadingScene uses it to give the references their SpriteRenderers, and Panels uses it to read back what those renderers show. The list is written twice as separate array literals. That order matters, because Panels documents its result as A, B, D and the asserts compare against arrays in that same order. If one literal changed and the other did not, the comparison would quietly line up the wrong sprites.

The expected side of those comparisons is repeated too. The comic test builds new[] { floor1.vinetaA, floor1.vinetaB, floor1.vinetaD } and later the same shape for pizzi. Each is a third copy of the field order, written as property accesses rather than strings. I want one place that names the field order as strings and one small static helper that turns a VinetasData into its panels in that same order. Then the comic test says "the panels of floor1" and "the panels of pizzi" directly.

The bigger weakness is in the frame loops. The Fade test runs for (int i = 0; i < 600 && !objs.ContainsKey("Menu"); i++) with two checks inside. The LocalFade test runs for (int i = 0; i < 600 && lm.isAnimating; i++) Player.Frame(). Neither loop looks at why it stopped.

In the Fade test that gap is covered by accident. If Menu never arrives, the later Assert.Equal on entered fails because Menu is missing from the sequence, so the test still fails, just further from the cause. In the LocalFade test nothing covers it. Suppose isAnimating stays true forever. The loop runs 600 frames and exits. Assert.True(lm.isLoading) then passes, because loading is still in progress. Player.Run(1f) runs, and only the final Assert.False(lm.isLoading) might catch the problem, if it catches it at all. The test's own comment says isAnimating ends when the cover is done, but nothing checks that claim.

So the frame loop becomes a helper that takes the stop condition and an optional per-frame action. It calls the action with the frame index before each frame, in the same spot where the Fade loop runs its body today. When the loop ends, it asserts that the condition holds, with a message naming the frame limit. The limit becomes a constant, MaxFrames, kept at 600 as both loops use now.

Take the LocalFade case where the cover finishes after, say, 40 frames. Today the loop stops at i == 40 and the test goes on. With the helper, the loop stops at the same frame, done() is true and the extra assert passes, so nothing changes. Now take the case where the cover never ends. Today the loop spins 600 frames and the test continues on a false premise. With the helper, Assert.True fails right there with "condition not reached within 600 frames". This check is new; no existing check is dropped or loosened.

I considered writing the per-frame action as a plain Action and keeping the i == 5 logic outside. But the second Load request has to happen on a specific frame inside the loop, interleaved with the frame steps. Passing the index as Action<int> keeps that timing exactly. Inside the lambda, Assert.True(lm.isLoading) runs before every frame and lm.Load(Names.Creditos, ...) fires when i == 5, before that frame's Player.Frame(). That matches the present body. The lambda closes over lm, which is a local in the test, so that works without any change to the helper.

The second repeated sequence is the end of a load. In the Fade test, after the loop, the code does Assert.True(lm.isLoading), then Player.Run(1f), then Assert.False(lm.isLoading). The LocalFade test does exactly the same three lines. The comic test ends its first load with refs.EndAnimating(), Player.Run(1.5f), two other asserts, and then Assert.False(lm.isLoading). A helper that takes the manager and a duration can do all three steps: assert isLoading is true, run that many seconds, assert it is false. That describes what each test is checking, namely that loading outlasts the current step and then ends.

Using that helper in the comic test changes two things. It adds a check that isLoading is still true right after EndAnimating, and it moves the isLoading-false check ahead of the entered and objs asserts. The new check matches the documented behaviour that isLoading stays true until the fade ends, and ending the comic only lets the load continue. The reordering affects nothing, because by then Player.Run(1.5f) has already finished. So I use the helper there with 1.5f, and the entered sequence and the Loading object's destruction are still checked afterwards.

The helper needs Func and Action, so the file gains using System. It already imports UnityEngine, which also defines Object and Random. The test never uses those bare names, so no ambiguity appears. I prefer the import to writing System.Func inline in signatures, because the file reads everything else through usings.

An extra call to done() after the loop could matter in general, but here both conditions only read state: objs.ContainsKey("Menu") and !lm.isAnimating. Calling them again has no effect. The panel field array is static readonly and MaxFrames is const, so neither is rebuilt for each test. LoadingScene still sets all three renderers, now by iterating PanelFields.

Comments need care. The Fade test's comment about running up to 600 frames until the Menu object exists, checking isLoading every frame, is still accurate because MaxFrames is 600. The comment about the second request leaving no trace moves into the lambda next to the line it describes. The "one more second" comment stays in front of the end-of-load helper call that runs 1f. The Panels summary still says A, B, D, and PanelFields carries that order for Panels and LoadingScene, while PanelsOf writes the same order out as property accesses.

A test should pin the following. Each frame wait reaches its condition or fails right there. Fade and LocalFade both hold isLoading for the extra second and then clear it. The comic still shows floor1's panels, then pizzi's, in renderer order. Beyond those waits and the one new isLoading check after EndAnimating, the assertions keep their values. The entered sequences stay { "Intro1", "Menu" }, { "Intro2", "Loading", "Denscity_Floor1Base" } and { "Denscity_Floor1Base" }, and the null checks on destroyed scene objects are unchanged.

@@ -5,6 +5,7 @@
  * LoadingSceneReferences. Fade and Comic change scene while isLoading stays true until the fade
  * ends; LocalFade covers and clears the screen without changing scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// Two separate panel sets, so Panels can tell which destination the comic is showing.
     /// </summary>
     VinetasData floor1, pizzi;
+    /// <summary>
+    /// The three panel renderer fields, in the order A, B, D that Panels and PanelsOf share.
+    /// </summary>
+    static readonly string[] PanelFields = { "vinetaA", "vinetaB", "vinetaD" };
+    /// <summary>
+    /// How many frames a test waits for a condition before it fails.
+    /// </summary>
+    const int MaxFrames = 600;
 
     /// <summary>The managers, then the first scene; every scene holds one object, Loading its references.</summary>
     LoadingManager Boot(Names first)
@@ -64,7 +73,7 @@
         r.vinetaFloor1 = floor1;
         r.vinetaPizzi = pizzi;
         // Set fills each private renderer field by name with a child SpriteRenderer.
-        foreach (string f in new[] { "vinetaA", "vinetaB", "vinetaD" }) r.Set(f, Host.Add<SpriteRenderer>(f, go.transform));
+        foreach (string f in PanelFields) r.Set(f, Host.Add<SpriteRenderer>(f, go.transform));
         go.SetActive(true);
         // Called by hand as the comic clip's first event.
         r.StartAnimating(); // the comic clip's first event
@@ -74,7 +83,37 @@
     /// <summary>
     /// The sprites shown by the three panel renderers, in the order A, B, D.
     /// </summary>
-    Sprite[] Panels() { return new[] { "vinetaA", "vinetaB", "vinetaD" }.Select(f => ((SpriteRenderer)refs.Get(f)).sprite).ToArray(); }
+    Sprite[] Panels() { return PanelFields.Select(f => ((SpriteRenderer)refs.Get(f)).sprite).ToArray(); }
+
+    /// <summary>
+    /// The panels a comic should show for one destination, in the same order as Panels.
+    /// </summary>
+    static Sprite[] PanelsOf(VinetasData v) { return new[] { v.vinetaA, v.vinetaB, v.vinetaD }; }
+
+    /// <summary>
+    /// Advances one frame at a time until done holds, calling eachFrame with the frame index
+    /// before every frame, and fails if done still does not hold after MaxFrames frames.
+    /// </summary>
+    static void FramesUntil(Func<bool> done, Action<int> eachFrame = null)
+    {
+        for (int i = 0; i < MaxFrames && !done(); i++)
+        {
+            if (eachFrame != null) eachFrame(i);
+            Player.Frame();
+        }
+        Assert.True(done(), "condition not reached within " + MaxFrames + " frames");
+    }
+
+    /// <summary>
+    /// Checks that isLoading is still true, lets the given time pass, and checks that it has
+    /// turned false.
+    /// </summary>
+    static void AssertLoadingEndsAfter(LoadingManager lm, float seconds)
+    {
+        Assert.True(lm.isLoading);
+        Player.Run(seconds);
+        Assert.False(lm.isLoading);
+    }
 
     [Fact]
     public void FadeLoadChangesSceneWhileIsLoadingStaysTrue()
@@ -83,18 +122,15 @@
         lm.Load(Names.Menu, LoadingManager.LoadingType.Fade);
         // Runs up to 600 frames until the Menu object exists, checking on every frame that
         // isLoading stays true.
-        for (int i = 0; i < 600 && !objs.ContainsKey("Menu"); i++)
+        FramesUntil(() => objs.ContainsKey("Menu"), i =>
         {
             Assert.True(lm.isLoading);
             // The second request leaves no trace: the entered list ends with Menu, not Creditos.
             if (i == 5) lm.Load(Names.Creditos, LoadingManager.LoadingType.Comic); // the intro's own timer after a skip: ignored
-            Player.Frame();
-        }
+        });
         Assert.True(objs["Intro1"] == null);
-        Assert.True(lm.isLoading);
         // One more second lets the fade out finish, after which isLoading turns false.
-        Player.Run(1f);
-        Assert.False(lm.isLoading);
+        AssertLoadingEndsAfter(lm, 1f);
         Assert.Equal(new[] { "Intro1", "Menu" }, entered);
         Assert.True(objs["Menu"] != null);
     }
@@ -109,19 +145,18 @@
         Assert.True(lm.isLoading);
         // The comic stays in the Loading scene showing the floor panels until EndAnimating is
         // called.
-        Assert.Equal(new[] { floor1.vinetaA, floor1.vinetaB, floor1.vinetaD }, Panels());
+        Assert.Equal(PanelsOf(floor1), Panels());
 
         // Ending the comic lets the load continue to the destination and unload the Loading scene.
         refs.EndAnimating();
-        Player.Run(1.5f);
+        AssertLoadingEndsAfter(lm, 1.5f);
         Assert.Equal(new[] { "Intro2", "Loading", "Denscity_Floor1Base" }, entered);
         Assert.True(objs["Loading"] == null);
-        Assert.False(lm.isLoading);
 
         // The Pizzicanatra fight is entered from the floor (InteractiveNpc_Pizzi.cs:76).
         lm.Load(Names.PeleaPizzicanatra, LoadingManager.LoadingType.Comic);
         Player.Run(2f);
-        Assert.Equal(new[] { pizzi.vinetaA, pizzi.vinetaB, pizzi.vinetaD }, Panels());
+        Assert.Equal(PanelsOf(pizzi), Panels());
     }
 
     [Fact]
@@ -132,10 +167,8 @@
         Assert.True(lm.isLoading && lm.isAnimating);
         // isAnimating ends when the cover is done, but isLoading holds until the clear finishes a
         // second later.
-        for (int i = 0; i < 600 && lm.isAnimating; i++) Player.Frame();
-        Assert.True(lm.isLoading);
-        Player.Run(1f);
-        Assert.False(lm.isLoading);
+        FramesUntil(() => !lm.isAnimating);
+        AssertLoadingEndsAfter(lm, 1f);
         Assert.Equal(new[] { "Denscity_Floor1Base" }, entered);
     }
 }
